Saving a change to a string field is far more expensive than the change itself. The full-text entries for the whole old text are all deleted, and the entries for the whole new text are then all written, even when the two texts differ by one character or only in letter case. Long descriptions pay this price in the commit's write transaction on every small correction. Index maintenance should cost writes only in proportion to what really differs between the old and new text. Search results, the stored index format and a full index rebuild must stay as they are.

When a field changes, UpdateSearchIndex calls IndexValue up to twice: once with the old value and remove set to true, once with the new value and remove set to false. For string fields each call reaches InsertFullTextIndex, which visits every distinct trigram of the text it is given and either deletes or puts one entry for it. Neither call knows about the other text, so nothing can notice that most of the work cancels out.

Take a field going from "release" to "releases". The old text has five distinct trigrams: rel, ele, lea, eas and ase. The new one has the same five plus ses. The present lines issue five deletes and then six puts, eleven index operations, and the net effect is one new entry. With the two texts compared, the only operation needed is the put for ses.

The cost grows with the length of the text, not with the size of the correction. A description with thousands of distinct trigrams has thousands of entries removed and written back because somebody fixed a typo. All of that happens inside the transaction handed to UpdateSearchIndex, which DbSession passes as its write transaction, so it lengthens the commit itself.

The cheapest idea is to return early when the old and new bytes are equal. That helps only a rewrite of an identical value and does nothing for the ordinary case of a small correction. It also misses a change in case: "Hello" to "HELLO" has different bytes but identical trigrams, because the trigrams are lowercased. Today that costs three deletes and three puts; comparing the trigrams instead of the bytes costs none.

Trimming the common start and end of the two texts is tempting too, but it is wrong on its own. A trigram that vanishes from the changed middle may still occur in the unchanged part, and its single entry for that object and field must survive. The comparison therefore has to be between the complete sets of distinct trigrams of both texts.

GetFullTextNGramValue already packs a lowercased trigram into a ulong, with equal values exactly when the keys are equal. That makes the set difference easy: I collect the packed values of each text, sort them, squeeze out repeats, and walk the two sorted lists together. A value only in the old list is deleted, a value only in the new list is put, and a value in both is passed over. CollectFullTextNGrams does the collecting, and UpdateFullTextIndex replaces InsertFullTextIndex and does the walk.

"hello" becoming "help" shows the walk. The old list is hel, ell, llo and the new one is hel, elp, in packed order, where the third character weighs most. The first pair is equal and skipped. Then ell and llo both sort below elp and are deleted, and finally elp is put. That is three operations where the present lines need three deletes and two puts, and the entry for hel is never touched.

The walk holds packed values rather than slices of the text, so the six-byte key has to be producible from a ulong. I add an overload of WriteFullTextNGramKey that unpacks the three characters from bit offsets 0, 16 and 32 and writes each in two bytes. The existing overload for characters goes through it, so the lookup side and the index side cannot drift apart. The bytes are the same as before: "AbC" still yields the characters a, b and c in that order, so entries already on disk stay valid.

Sorting replaces AddSeenFullTextNGram, which scans a small span for short texts and switches to a HashSet above 64 trigrams. Nothing needs it once repeats are squeezed out of a sorted buffer. I keep the 64 limit for the stack: up to that many trigrams per text live in a stackalloc span, and longer texts get an array. For long texts an array of ulongs is also a simpler thing to allocate than a hash set, and it is what the merge needs anyway.

The edges fall out of the same loop. A text under three characters has no trigrams, so its list is empty. When a field is set for the first time or read as empty, the old list is empty and everything is put; when it is deleted, the new list is empty and everything is deleted. "aaaa" gives aaa twice, the second is squeezed out, and one entry is written as today. The rebuild in BuildIndex passes an empty old text, so it still puts every distinct trigram of each stored string.

In UpdateSearchIndex the full-text step needs both values at once, so it moves out of IndexValue and into the field-change case. I work out whether there was a field value and whether there is one now with the same conditions as today, the length check, the ValueTyp.Fld tag and IsDelete, and use an empty span for a missing side. IndexValue keeps the presence and value indexes, still called first to remove and then to add. That order still matters, because the presence entry for the old and the new value is the same pair.

I leave the value index on remove-then-add deliberately. Its keys are emitted by each field type's GetIndexKeys straight into the FieldIndexKeys sink, which writes according to the flag set through Target. Comparing them would mean collecting keys first, and a value there probably yields few keys, so the gain is small. The long lists are in the full-text index.

One property does change. Today, rewriting a value puts all its trigrams again, so it would silently restore entries that were missing. Under the comparison, a trigram shared by both texts is assumed to be indexed already and stays missing if it is not. The index is maintained in the same transaction as the rows, so this should hold. A migration that turns an existing field into a string field is the case I still have to check; it probably needs BuildIndex, which writes everything regardless.

A test should compare end states rather than count operations. It would set a string field, change it through a chain such as "hello", "help", "HELP", "he" and "aaaa", then delete it, and after each step check that full-text search finds the object by every three-letter part of the current text and by none that only the previous text had. One case should have a trigram leave one position yet remain at another, for example "abcxabc" to "abcx", where abc must still be found. A text with more than 64 trigrams covers the array path, and comparing the full-text index after these updates with a freshly built one would pin down the whole rule.

@@ -323,7 +323,8 @@
                     // full-text index for string fields
                     if (fld.FieldType.Is(BuiltInFieldTypeRefs.String))
                     {
-                        InsertFullTextIndex(objId, fieldId, MemoryMarshal.Cast<byte, char>(fldVal), txn, dbEnv.FullTextSearchIndex);
+                        // No old text to compare with, so every trigram of the value is put.
+                        UpdateFullTextIndex(objId, fieldId, default, MemoryMarshal.Cast<byte, char>(fldVal), txn, dbEnv.FullTextSearchIndex);
                     }
 
                     // indexed-field value index (column `field.isIndexed`)
@@ -571,12 +572,19 @@
     /// two-byte char, so lookups ignore case.
     /// </summary>
     private static void WriteFullTextNGramKey(ReadOnlySpan<char> ngram, Span<byte> destination)
-    {
-        var ngramChar = char.ToLowerInvariant(ngram[0]);
+        => WriteFullTextNGramKey(GetFullTextNGramValue(ngram), destination);
+
+    /// <summary>
+    /// Writes the same key from a value packed by GetFullTextNGramValue, whose characters are
+    /// already lowercased.
+    /// </summary>
+    private static void WriteFullTextNGramKey(ulong ngramValue, Span<byte> destination)
+    {
+        var ngramChar = (char)(ngramValue & 0xFFFF);
         MemoryMarshal.Write(destination[..2], in ngramChar);
-        ngramChar = char.ToLowerInvariant(ngram[1]);
+        ngramChar = (char)((ngramValue >> 16) & 0xFFFF);
         MemoryMarshal.Write(destination.Slice(2, 2), in ngramChar);
-        ngramChar = char.ToLowerInvariant(ngram[2]);
+        ngramChar = (char)((ngramValue >> 32) & 0xFFFF);
         MemoryMarshal.Write(destination.Slice(4, 2), in ngramChar);
     }
 
@@ -593,27 +601,33 @@
     }
 
     /// <summary>
-    /// Returns true the first time a value is seen. Without a set, it scans the first seenCount
-    /// span slots and appends; this stays in bounds because the caller passes no set only when the
-    /// span holds one slot per trigram.
-    /// </summary>
-    private static bool AddSeenFullTextNGram(ulong ngramValue, Span<ulong> seenNgrams, ref int seenCount, HashSet<ulong>? seenNgramSet)
-    {
-        if (seenNgramSet != null)
-        {
-            return seenNgramSet.Add(ngramValue);
-        }
-
-        for (var i = 0; i < seenCount; i++)
-        {
-            if (seenNgrams[i] == ngramValue)
-            {
-                return false;
-            }
-        }
-
-        seenNgrams[seenCount++] = ngramValue;
-        return true;
+    /// Fills the buffer, which has exactly one slot per trigram of the text, with the packed
+    /// trigram values, sorts them and moves the distinct ones to the front. Returns how many
+    /// distinct values there are; the slots after them are left over.
+    /// </summary>
+    private static int CollectFullTextNGrams(ReadOnlySpan<char> text, Span<ulong> ngrams)
+    {
+        if (ngrams.IsEmpty)
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < ngrams.Length; i++)
+        {
+            ngrams[i] = GetFullTextNGramValue(text.Slice(i, 3));
+        }
+
+        ngrams.Sort();
+        var distinct = 1;
+        for (var i = 1; i < ngrams.Length; i++)
+        {
+            if (ngrams[i] != ngrams[distinct - 1])
+            {
+                ngrams[distinct++] = ngrams[i];
+            }
+        }
+
+        return distinct;
     }
 
     /// <summary>
@@ -662,7 +676,8 @@
 
     /// <summary>
     /// Brings the indexes up to date with a change set, in the commit's write transaction and
-    /// before the change set is written, so the rows it replaces are still there to be unindexed.
+    /// before the change set is written, so the rows it replaces are still there to be unindexed
+    /// or, for full text, compared with the new ones.
     /// </summary>
     public static void UpdateSearchIndex(DbSession session, LightningTransaction txn, BPlusTree changeSet)
     {
@@ -686,23 +701,32 @@
                     if (!entry.IsDelete)
                         InsertTypeIndex(dbEnv, entry.ObjTypId, txn, objId);
                     break;
-                // The old value is unindexed before the new one is indexed. Presence and full-text
-                // entries for old and new values share the same key and value, so adding first
-                // would let the removal delete entries the new value still needs.
+                // The old value is unindexed before the new one is indexed. Presence entries for
+                // old and new values share the same key and value, so adding first would let the
+                // removal delete entries the new value still needs. Full text is updated from both
+                // values at once, so that only the trigrams that differ are written.
                 case ChangeKind.FldChanged:
                     // Fields the model does not know are not indexed.
                     if (!session.ModelCollection.TryGetById(entry.FldId, out FieldDefinition fld))
                         break;
-                    if (oldValue.Length > 0 && oldValue[0] == (byte)ValueTyp.Fld)
-                        IndexValue(dbEnv, txn, keys, fld, objId, oldValue[1..], remove: true);
-                    if (!entry.IsDelete && entry.Value.Length > 0 && entry.Value[0] == (byte)ValueTyp.Fld)
-                        IndexValue(dbEnv, txn, keys, fld, objId, entry.Value[1..], remove: false);
+                    bool hadValue = oldValue.Length > 0 && oldValue[0] == (byte)ValueTyp.Fld;
+                    bool hasValue = !entry.IsDelete && entry.Value.Length > 0 && entry.Value[0] == (byte)ValueTyp.Fld;
+                    // A missing side reads as empty, which has no trigrams.
+                    ReadOnlySpan<byte> oldFldVal = hadValue ? oldValue[1..] : default;
+                    ReadOnlySpan<byte> newFldVal = hasValue ? entry.Value[1..] : default;
+                    if (hadValue)
+                        IndexValue(dbEnv, txn, keys, fld, objId, oldFldVal, remove: true);
+                    if (hasValue)
+                        IndexValue(dbEnv, txn, keys, fld, objId, newFldVal, remove: false);
+                    if (fld.FieldType.Is(BuiltInFieldTypeRefs.String))
+                        UpdateFullTextIndex(objId, fld.Id, MemoryMarshal.Cast<byte, char>(oldFldVal),
+                            MemoryMarshal.Cast<byte, char>(newFldVal), txn, dbEnv.FullTextSearchIndex);
                     break;
             }
         }
     }
 
-    /// <summary>Adds a field value to the presence, full-text and value indexes, or removes it from them.</summary>
+    /// <summary>Adds a field value to the presence and value indexes, or removes it from them.</summary>
     private static void IndexValue(DbEnvironment dbEnv, LightningTransaction txn, FieldIndexKeys keys, FieldDefinition fld,
         Guid objId, ReadOnlySpan<byte> value, bool remove)
     {
@@ -712,9 +736,6 @@
         else
             txn.Put(dbEnv.FieldPresenceIndex, SpanExtensions.AsSpan(ref fieldId), SpanExtensions.AsSpan(ref objId)).ThrowOnError();
 
-        if (fld.FieldType.Is(BuiltInFieldTypeRefs.String))
-            InsertFullTextIndex(objId, fieldId, MemoryMarshal.Cast<byte, char>(value), txn, dbEnv.FullTextSearchIndex, remove);
-
         if (fld.IsIndexed && fld.Search is IIndexedFieldType searchable)
         {
             // Target must precede GetIndexKeys so the emitted keys are added or removed for this
@@ -725,33 +746,45 @@
     }
 
     /// <summary>
-    /// Indexes each distinct lowercase 3-character n-gram of a string field's value under the
-    /// object and field, or removes those entries.
-    /// </summary>
-    private static void InsertFullTextIndex(Guid objId, Guid fieldId, ReadOnlySpan<char> text, LightningTransaction txn,
-        LightningDatabase fullTextIndex, bool remove = false)
+    /// Moves the full-text entries of an object's string field from the old text to the new one.
+    /// Each distinct lowercase trigram has one entry; those only in the old text are deleted,
+    /// those only in the new text are put, and those in both are taken as indexed already.
+    /// </summary>
+    private static void UpdateFullTextIndex(Guid objId, Guid fieldId, ReadOnlySpan<char> oldText, ReadOnlySpan<char> newText,
+        LightningTransaction txn, LightningDatabase fullTextIndex)
     {
         // A string of length n has n - 2 trigrams: "hello" has hel, ell and llo, and text under
         // three characters has none.
-        int ngrams = Math.Max(text.Length - 2, 0);
-        // Up to 64 trigrams are de-duplicated in a stack span; longer text uses a HashSet instead.
-        Span<ulong> seen = stackalloc ulong[Math.Min(ngrams, 64)];
-        HashSet<ulong>? seenSet = ngrams > 64 ? [] : null;
-        int seenCount = 0;
+        int oldCount = Math.Max(oldText.Length - 2, 0);
+        int newCount = Math.Max(newText.Length - 2, 0);
+        // Up to 64 trigrams per text are kept on the stack; longer text uses an array instead.
+        Span<ulong> oldNgrams = oldCount <= 64 ? stackalloc ulong[oldCount] : new ulong[oldCount];
+        Span<ulong> newNgrams = newCount <= 64 ? stackalloc ulong[newCount] : new ulong[newCount];
+        oldNgrams = oldNgrams[..CollectFullTextNGrams(oldText, oldNgrams)];
+        newNgrams = newNgrams[..CollectFullTextNGrams(newText, newNgrams)];
         Span<byte> key = stackalloc byte[FullTextNGramKeySize];
         Span<byte> value = stackalloc byte[FullTextIndexValueSize];
         WriteFullTextIndexValue(objId, fieldId, value);
-        for (var i = 0; i < ngrams; i++)
-        {
-            // Each distinct trigram is put or deleted once per object and field: "aaaa" yields
-            // "aaa" twice but stores one entry.
-            if (!AddSeenFullTextNGram(GetFullTextNGramValue(text.Slice(i, 3)), seen, ref seenCount, seenSet))
-                continue;
-            WriteFullTextNGramKey(text.Slice(i, 3), key);
-            if (remove)
+        // Both lists are sorted and distinct, so the smaller head is missing from the other list.
+        int oldPos = 0;
+        int newPos = 0;
+        while (oldPos < oldNgrams.Length || newPos < newNgrams.Length)
+        {
+            if (newPos == newNgrams.Length || (oldPos < oldNgrams.Length && oldNgrams[oldPos] < newNgrams[newPos]))
+            {
+                WriteFullTextNGramKey(oldNgrams[oldPos++], key);
                 txn.Delete(fullTextIndex, key, value).ThrowOnReadError();
+            }
+            else if (oldPos == oldNgrams.Length || newNgrams[newPos] < oldNgrams[oldPos])
+            {
+                WriteFullTextNGramKey(newNgrams[newPos++], key);
+                txn.Put(fullTextIndex, key, value).ThrowOnError();
+            }
             else
-                txn.Put(fullTextIndex, key, value).ThrowOnError();
+            {
+                oldPos++;
+                newPos++;
+            }
         }
     }
 }
